The command loop gives no way to find out what can be typed. A wrong or guessed command only prints "Unknown command", so a player has to read the code to learn about click, drag, and the menu method names that are accepted. I want a help command that lists every accepted command with its arguments, without advancing the game. The startup and unknown-command messages should point to it.

Today every non-blank line goes to Do. Do knows two gestures, click and drag. Anything else is looked up by reflection among the public, instance, declared-only methods of MainMenu, matched by exact name and by parameter count: none when there is no rest of the line, one when there is. If nothing matches, Main prints "Unknown command: " with the line and waits again. So typing "help" gives "Unknown command: help". Typing "startgame" fails the same way, because the name lookup is case-sensitive and the method is StartGame. The valid vocabulary exists only in the code and in MainMenu's shape.

I want the help line handled in Main, before Do, rather than as a third branch inside Do. When Do succeeds, Main calls Run, which steps fifteen frames, and then Print. A listing should not move animations or the fader forward, and it should not reprint the whole screen. Keeping it out of Do also leaves Do's contract unchanged. Do still returns false for "help", exactly as now. Unless MainMenu happens to declare a public method named help, which its naming style makes unlikely, no command that works today changes meaning.

The listing comes from the same reflection query Do uses, so it cannot drift from what Do accepts. I narrow it to what Do can actually call. Property accessors and other special-name methods are left out, even though Do would technically match something like get_X. Only methods with at most one parameter are listed, because Do never passes more. A parameter must be IConvertible, since Do turns the rest of the line into the argument with Convert.ChangeType. Each entry shows the exact method name, because matching is case-sensitive, followed by each parameter's name and type, such as "<index: Int32>" if a method takes an int. Entries are sorted by name so the output is stable. Overloads with zero and one parameter both appear, which is right because Do chooses between them by whether text follows the name. The two gestures come first as fixed lines. For drag, the slot is named by its object name, which the state print already shows as the left-hand label of each place.

Two messages change as well. After the first state print, a line tells the player to type help. The unknown-command message keeps its prefix and the echoed line, and adds a pointer to help at the end. Nothing else in the loop changes: blank lines are still skipped, the "> " echo comes first, and the help line is echoed too.

A test should check that Do with "help" still returns false, so the shortcut lives only in the loop. It should also check that every listed method name, given its expected argument, is accepted by Do. "StartGame" should behave as before.

@@ -30,15 +30,22 @@
         MenuScene scene = MenuScene.Build(Path.Combine(AppContext.BaseDirectory, "data"));
         Run();
         Print(scene);
+        Console.WriteLine("Type help for the commands.");
 
         string line;
         while (!ended && (line = Console.ReadLine()) != null)
         {
             if (line.Trim() == string.Empty) continue;
             Console.WriteLine("> " + line);
+            if (line.Trim() == "help")
+            {
+                // Only a listing: no frames run and the menu stays as it is.
+                Help();
+                continue;
+            }
             if (!Do(scene, line.Trim()))
             {
-                Console.WriteLine("Unknown command: " + line.Trim());
+                Console.WriteLine("Unknown command: " + line.Trim() + " (type help for the commands)");
                 continue;
             }
             Run();
@@ -88,6 +95,19 @@
     static Draggable Shown(string name) =>
         UnityEngine.Object.FindObjectsOfType<Draggable>().FirstOrDefault(d => d.itemName.ToUpper() == name.ToUpper());
 
+    // The commands a line can give: the two item gestures and the menu methods that Do can call.
+    static void Help()
+    {
+        Console.WriteLine("  click <item>: clicks the weapon or gem of that name on the screen shown");
+        Console.WriteLine("  drag <item> <slot>: drops the item of that name on the slot object of that name");
+        var methods = typeof(MainMenu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1
+                && m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType)))
+            .OrderBy(m => m.Name);
+        foreach (MethodInfo method in methods)
+            Console.WriteLine("  " + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ": " + p.ParameterType.Name + ">")));
+    }
+
     static void Print(MenuScene scene)
     {
         MainMenu menu = scene.menu;
